`DataViewerContainer` overwrites the sizes of the visual it shows even when nobody has asked for a size. A subclass that makes a visual with its own width or minimum width loses both as soon as it assigns `ActualView`, and setting only `Height` resets the width as well. A visual that is replaced also keeps the sizes the container forced on it. A visual should keep its own sizes until the matching container size is set, and get them back when another visual takes its place. Unset container sizes should read as they do today.

`DataViewerContainer` stores four sizes and writes all of them to the visual in `ApplySizes`. That method runs when `ActualView` is assigned and again from each of the four size setters. The fields start at `double.NaN` for `_width` and `_height` and at 0 for `_minWidth` and `_minHeight`. These starting values are therefore treated as requests, although no one has made any.

The cause is that the fields cannot distinguish "never set" from "set to the default". `double.NaN` is a meaningful request for `Width`, because it asks for automatic sizing, and 0 is a meaningful request for `MinWidth`. Skipping the write when a field holds its default value would therefore be wrong: a viewer that deliberately sets `Width` to `double.NaN` on a visual with a fixed width would be ignored. The state "not requested" has to be separate from every `double` value, so I make the four fields `double?`, with null meaning that the size has not been set.

Take a visual whose own `Width` is 200 and whose own `MinWidth` is 100, assigned to a container on which nothing has been set. Under the present lines the visual ends up with `Width` at `double.NaN` and `MinWidth` at 0. With nullable fields nothing is written, so it keeps 200 and 100. If the viewer then sets `Height` to 150, the present code writes all four sizes again, whereas the new code writes only the height.

The public getters must not reveal the difference. `Width` and `Height` return `double.NaN` while unset, and `MinWidth` and `MinHeight` return 0, exactly as the initial field values give now. I could return the visual's own size instead, but a viewer that reads the property would then get a different answer from today's, and nothing here requires that. The property types also stay `double`, which matters because `LVControlDataView` derives from this class and `IDataView` is the contract that viewers use.

The second half of the problem is replacement. The `ActualView` setter simply overwrites `_actualView`, so the outgoing visual keeps whatever was written to it. In the example, the first visual would leave with a height of 150 that belongs to the container. If a subclass switches between two visuals and later brings the first one back, that leftover height would look like the visual's own. Once own sizes are respected, this has to be corrected too, otherwise the container would mistake its earlier request for the visual's preference.

To restore a size I need to remember it before overwriting it. One option is to read all four sizes when the visual is assigned. However, a visual may change its own width later, while no width has been requested, and the remembered value would then be out of date. I prefer to record each size at the moment the container first overrides it. A nullable own-size field per dimension does this: null means that the visual still has its own value, and a number means that the container has replaced it. Only replaced sizes are restored, so untouched ones are never written.

The same steps apply to four dimensions, so I put them in two small static helpers that take the element, the dependency property and the own-size field by reference. Passing `FrameworkElement.WidthProperty` and its three counterparts avoids writing the same condition four times in each direction. `ApplySizes` still applies every requested size on each call, which is harmless because the own value is recorded only once. In the setter the order matters: the outgoing visual is restored while `_actualView` still refers to it, then the new visual is stored, and then the requested sizes are applied. Assigning the same visual again restores it and applies the requests anew, so the final sizes are right.

There is one limit to the restoration. The helper reads the effective value with `GetValue` and writes it back with `SetValue`. A width that came from a style or a binding therefore returns as a plain local value and no longer follows its source. The present code already replaces such sources with local values on every assignment, so this is no worse, and it now happens only to sizes that were actually requested. A visual without a framework element is skipped in both directions, as `ApplySizes` does now.

The visible consequence is that a subclass visual with its own sizes may be laid out differently from today when the viewer sets nothing. This is the purpose of the change, but the visual that `LVControlDataView` builds should still be checked for sizes that had no effect until now. If a viewer sets all four sizes, the visual it shows gets the same values as before.

Tests should pin down the 200 and 100 example, both before and after `Height` is set to 150. Another should set `Width` to `double.NaN` explicitly on the 200-wide visual and expect `double.NaN`, since that separates a request from an unset size. A third should replace a visual after a request, expect its own height back, and expect the requested 150 on its successor. The last should read all four properties on a new container and expect `double.NaN` twice and 0 twice.

@@ -10,15 +10,24 @@
     // view that holds the visual its subclass makes (ActualView) and sizes it as the data viewer asks.
 
     /// <summary>
-    /// A data view whose visual is made by its subclass: it shows <see cref="ActualView"/> and passes its sizes on to it.
+    /// A data view whose visual is made by its subclass: it shows <see cref="ActualView"/> and passes on to it the sizes
+    /// that have been set; the visual keeps its own value for every other size.
     /// </summary>
     public class DataViewerContainer : IDataView
     {
         private PlatformVisual _actualView = PlatformVisual.NullVisual;
-        private double _width = double.NaN;
-        private double _height = double.NaN;
-        private double _minWidth;
-        private double _minHeight;
+
+        // The sizes asked for, each null until it is set.
+        private double? _width;
+        private double? _height;
+        private double? _minWidth;
+        private double? _minHeight;
+
+        // The visual's own sizes, each null until the container replaces it.
+        private double? _ownWidth;
+        private double? _ownHeight;
+        private double? _ownMinWidth;
+        private double? _ownMinHeight;
 
         /// <summary>Gets or sets the visual that shows the data (it takes the sizes set on the container).</summary>
         public PlatformVisual ActualView
@@ -30,6 +39,7 @@
 
             set
             {
+                RestoreOwnSizes();
                 _actualView = value;
                 ApplySizes();
             }
@@ -41,28 +51,28 @@
         /// <inheritdoc />
         public double Width
         {
-            get { return _width; }
+            get { return _width ?? double.NaN; }
             set { _width = value; ApplySizes(); }
         }
 
         /// <inheritdoc />
         public double Height
         {
-            get { return _height; }
+            get { return _height ?? double.NaN; }
             set { _height = value; ApplySizes(); }
         }
 
         /// <inheritdoc />
         public double MinWidth
         {
-            get { return _minWidth; }
+            get { return _minWidth ?? 0; }
             set { _minWidth = value; ApplySizes(); }
         }
 
         /// <inheritdoc />
         public double MinHeight
         {
-            get { return _minHeight; }
+            get { return _minHeight ?? 0; }
             set { _minHeight = value; ApplySizes(); }
         }
 
@@ -87,10 +97,44 @@
             {
                 return;
             }
-            element.Width = _width;
-            element.Height = _height;
-            element.MinWidth = _minWidth;
-            element.MinHeight = _minHeight;
+            ApplySize(element, FrameworkElement.WidthProperty, _width, ref _ownWidth);
+            ApplySize(element, FrameworkElement.HeightProperty, _height, ref _ownHeight);
+            ApplySize(element, FrameworkElement.MinWidthProperty, _minWidth, ref _ownMinWidth);
+            ApplySize(element, FrameworkElement.MinHeightProperty, _minHeight, ref _ownMinHeight);
+        }
+
+        // Gives the visual its own sizes back, before another one takes its place.
+        private void RestoreOwnSizes()
+        {
+            var element = _actualView.AsFrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+            RestoreSize(element, FrameworkElement.WidthProperty, ref _ownWidth);
+            RestoreSize(element, FrameworkElement.HeightProperty, ref _ownHeight);
+            RestoreSize(element, FrameworkElement.MinWidthProperty, ref _ownMinWidth);
+            RestoreSize(element, FrameworkElement.MinHeightProperty, ref _ownMinHeight);
+        }
+
+        private static void ApplySize(FrameworkElement element, DependencyProperty property, double? requested, ref double? own)
+        {
+            if (requested == null)
+            {
+                return;
+            }
+            own = own ?? (double)element.GetValue(property);
+            element.SetValue(property, requested.Value);
+        }
+
+        private static void RestoreSize(FrameworkElement element, DependencyProperty property, ref double? own)
+        {
+            if (own == null)
+            {
+                return;
+            }
+            element.SetValue(property, own.Value);
+            own = null;
         }
     }
 }
